Each map's event chain runs once and then stops for good. After the last MapEvent calls gotoNextEvent, nothing else happens on that map. A map that should keep sending waves has to repeat its events by hand in the inspector. Designers want a per-map option to start the chain again after the last event. The repeat should begin at a chosen event, so intro events run only once. There should also be an optional cap on how many repeats happen. Maps that leave the option off must behave exactly as they do now.

Start collects every MapEvent on the object with GetComponents and disables them all. It then sets currentEvent to -1 and calls gotoNextEvent, which enables index 0. Each event calls gotoNextEvent when it finishes, so the chain moves forward one event at a time. When currentEvent reaches eventList.Length, gotoNextEvent just returns. The index has been incremented, but nothing new is enabled. So the chain ends at the last event, and the map has no way to continue, restart or repeat. The only workaround is to stack the same event components again, which fixes the number of waves at design time and makes the component list long.

What I want is a setting on MapControl itself, because MapControl owns the chain. I'll add repeatEvents, a bool that defaults to false. I'll add repeatFromEvent, the index where a repeat starts, so intro events before it run once. I'll add maxEventRepeats, where 0 means unlimited. A private counter tracks the repeats, with a read-only EventRepeatCount property so other code can read it.

I am deliberately not calling the feature "loop". The file already has stopLoopEvents, whose comment uses "looping events" to mean events that stay enabled after the chain advances. Reusing that word for restarting the whole chain would confuse the two ideas.

The restart belongs in the one place the chain already ends: the branch of gotoNextEvent where currentEvent >= eventList.Length. That branch will ask a helper, canRepeatEvents, whether a repeat is allowed. If so, restartEventChain runs, and the branch then returns as before. When repeating is off or the cap is reached, the code behaves exactly as today: the index has moved past the end and nothing is enabled.

I considered letting each MapEvent point back to an earlier event. That would spread chain logic across every event type. The events only know to call control.gotoNextEvent, so keeping the decision in MapControl means no event needs to change.

Restarting takes care. The last event calls gotoNextEvent from its own code. An event may also still be enabled, either because it loops on its own or because the chain never disabled it. Setting enabled = true on a component that is already enabled does nothing in Unity. OnEnable would not run again, and the event would not start over. So restartEventChain first disables every event from repeatFromEvent to the end, then enables the one at repeatFromEvent. This makes Unity call OnDisable and OnEnable even on events that were left enabled. Events before repeatFromEvent are left alone, since they run only once. Whether each MapEvent subclass resets its own state in OnEnable, rather than only in Start or Awake, still has to be checked. An event that sets up only in Start would resume rather than restart. The counter is incremented before the events are re-enabled. That way any code reading EventRepeatCount from OnEnable already sees the new value.

repeatFromEvent is an inspector int, so it can be out of range. In Start, inside the branch that only runs when eventList.Length > 0, I'll clamp it to between 0 and eventList.Length - 1. That guarantees eventList[currentEvent] is a valid element when the restart sets currentEvent to it. With no events at all, gotoNextEvent is never called from Start, and canRepeatEvents also refuses when the list is empty. I'll reset the counter to 0 in the same place, next to currentEvent = -1.

The other edge is the map leaving. hideMap sets mapHide and calls stopLoopEvents(true), which disables every event. If an event still managed to call gotoNextEvent after that, an unguarded repeat would re-enable events on a map that is scaling out and about to be destroyed with DestroyImmediate. So canRepeatEvents also returns false while mapHide is true. I'll add a short comment at the mapHide assignment in hideMap saying it now does this second job.

Here is a concrete case: three events, repeatEvents on, repeatFromEvent 1, maxEventRepeats 2.

- Today, Start enables event 0, then 0 leads to 1 and 1 leads to 2. When event 2 finishes, currentEvent becomes 3 and nothing more happens.
- With the new lines, the same point starts the first repeat. The count becomes 1, events 1 and 2 are disabled, and event 1 is enabled again. The next pass through 1 and 2 brings the count to 2.
At the end of the pass after that, eventRepeatCount < maxEventRepeats is 2 < 2, which is false. The chain stops with currentEvent at 3, just like the unrepeated case.
- With maxEventRepeats 0, the chain cycles through events 1 and 2 until the map hides.
- With repeatFromEvent 7 and three events, the clamp makes it 2, so only the last event repeats.
- With repeatEvents off, every path is the same as now, because canRepeatEvents returns false first.

Nothing callers use changes. gotoNextEvent keeps its name and signature, since MapEvent calls it. hideMap, showMap, the camera and spawn arrays and isUpdatePowerup, which Global uses, are untouched. The new fields default to off, so existing map prefabs keep a single pass. The summary on gotoNextEvent says the chain simply stops after the last event, and the class comment at the top does not mention a repeat. I'll update both to describe the optional repeat. The new inspector fields get their own Header block in the file's existing style.

A test should pin down several things:
- With repeatEvents off, the last gotoNextEvent enables nothing.
- With it on, the event at repeatFromEvent is enabled again, and events before it stay as they were.
- With a cap of N, exactly N restarts happen and then the chain stops.
- After hideMap, a late gotoNextEvent no longer restarts anything.
- An event that was already enabled at the restart receives a fresh OnEnable.

@@ -3,8 +3,10 @@
  * hidden, runs the MapEvent components on the same object one at a time, and spawns timed
  * power-ups through Global. Start gathers tagged children as enemy spawn ranges, camera centers
  * and player spawns, then disables every event and enables the first. Each event calls
- * gotoNextEvent when it is done. showMap must run before updateShowMap, because it records the
- * scales the show animation returns to; a finished show loads the map and places the player.
+ * gotoNextEvent when it is done; with repeatEvents set, the chain starts again at
+ * repeatFromEvent after the last event instead of stopping. showMap must run before
+ * updateShowMap, because it records the scales the show animation returns to; a finished show
+ * loads the map and places the player.
  * hideMap stops all events, and a finished hide destroys the map.
  */
 using UnityEngine;
@@ -63,6 +65,34 @@
     MapEvent[] eventList;
     int currentEvent;
 
+    //事件重复相关
+    [Header("事件重复相关 : ")]
+    [Space(10)]
+
+    /// <summary>
+    /// When set, finishing the last event starts the chain again at repeatFromEvent instead of
+    /// leaving it stopped.
+    /// </summary>
+    public bool repeatEvents = false;
+    /// <summary>
+    /// Index of the first event that repeats; events before it run only once. Clamped to the
+    /// event list in Start.
+    /// </summary>
+    public int repeatFromEvent = 0;
+    /// <summary>
+    /// How many times the chain starts again before it stops; 0 means no limit.
+    /// </summary>
+    public int maxEventRepeats = 0;
+    int eventRepeatCount;
+
+    /// <summary>
+    /// Number of times the chain has started again since Start.
+    /// </summary>
+    public int EventRepeatCount
+    {
+        get { return eventRepeatCount; }
+    }
+
     void Start ()
     {
         // A zero limit means no limit, so both ends become infinite.
@@ -104,6 +134,8 @@
             foreach (MapEvent mapEvent in eventList)
                 mapEvent.enabled = false;
             currentEvent = -1;
+            eventRepeatCount = 0;
+            repeatFromEvent = Mathf.Clamp(repeatFromEvent, 0, eventList.Length - 1);
 
             gotoNextEvent();
         }  
@@ -162,14 +194,19 @@
 
 
     /// <summary>
-    /// Called by each finished event; past the last event it only increments the index, so the
-    /// chain stays stopped.
+    /// Called by each finished event. Past the last event the chain starts again at
+    /// repeatFromEvent when repeatEvents is set and maxEventRepeats is not yet reached; otherwise
+    /// it only increments the index, so the chain stays stopped.
     /// </summary>
     public void gotoNextEvent()
     {
         currentEvent++;
         if (currentEvent >= eventList.Length)
+        {
+            if (canRepeatEvents())
+                restartEventChain();
             return;
+        }
 
         eventList[currentEvent].enabled = true;
     }
@@ -183,6 +220,29 @@
         foreach (MapEvent mapEvent in eventList)
             if (all || mapEvent != eventList[currentEvent])
                 mapEvent.enabled = false;
+    }
+
+    bool canRepeatEvents()
+    {
+        // A hiding map must not bring its events back.
+        if (!repeatEvents || mapHide || eventList.Length == 0)
+            return false;
+
+        return maxEventRepeats <= 0 || eventRepeatCount < maxEventRepeats;
+    }
+
+    /// <summary>
+    /// Disables every repeating event and enables the one at repeatFromEvent again. Disabling
+    /// first makes Unity call OnDisable and OnEnable even on events that stayed enabled.
+    /// </summary>
+    void restartEventChain()
+    {
+        eventRepeatCount++;
+        for (int i = repeatFromEvent; i < eventList.Length; ++i)
+            eventList[i].enabled = false;
+
+        currentEvent = repeatFromEvent;
+        eventList[currentEvent].enabled = true;
     }
 
     void updateShowMap()
@@ -259,6 +319,7 @@
 
     public void hideMap()
     {
+        // mapHide also keeps gotoNextEvent from restarting a repeating chain while the map leaves.
         mapHide = true;
 
         stopLoopEvents(true);
